The graph reference field can only be used with the mouse. Clicking its content pings or shows the referenced graph and double-clicking opens or reveals it, but the content cannot take keyboard focus and no key does either of these things. People who move through an inspector with Tab have to reach for the mouse to follow a reference.

Please let the content take focus as a tab stop, with Space doing what a plain single click does and Enter, including keypad Enter, doing what a double click does. Mouse behaviour should stay as it is.

The inner element that hosts the icon and label is a plain VisualElement, and the only input callback registered beside it is the one for MouseDownEvent. A plain VisualElement is not focusable by default, so it never receives a KeyDownEvent of its own. Both facts have to change together: a key callback alone would never fire, and focus alone would give a tab stop that does nothing.

The behaviour worth offering already exists. The comment at the top of the mouse handler says that a single click pings or shows the target unless shift or ctrl is held, and that a double click opens or reveals it. I map Space to the first and Return or KeypadEnter to the second, so there is no third kind of navigation to learn. The handler goes on the inner element rather than on the whole field, because that is where clicks and drops land, and the reveal button is probably better left to its own handling of keys.

Opening an asset is the delicate part. The double-click code sets LogicEditorWindow.selectionLocked to true, selects the asset, opens it, calls GUIUtility.ExitGUI, which throws, and relies on a finally block to release the lock. A second copy of that sequence is something I don't want, since forgetting the finally in one copy would leave the lock stuck. I move it whole into OpenGraphAsset and call it from both the mouse path and the key path, along with the comment that explains the finally.

I could synthesise a MouseDownEvent from the key press and feed it to CreateAssetClickEvent, but that means faking a button and a click count and depending on event pooling for something that is only a method call. Folding both inputs into one handler over a shared event type is no better, because modifiers and click counts mean nothing common to the two. A small key handler that picks the target and performs the action is easier to follow.

The order of stopping the event matters. In the mouse path StopPropagation sits after ExitGUI, so for an asset it is never reached today, and it remains unreached when it follows the call to OpenGraphAsset. I leave that alone, because mouse behaviour is not in question. The key handler stops propagation before it acts, so an Enter that opens an asset is already marked as handled when the exception leaves. Otherwise the enclosing view might treat the same key as its own shortcut.

Take a field that references an asset and has focus on its content. Under the present lines that state cannot arise, and pressing Enter does nothing for the reference. Under the new lines keyCode is Return, open is true, the event is stopped, and OpenGraphAsset locks selection, makes the asset the active object, opens it and releases the lock on the way out. With Space instead, show is true and the asset is only pinged.

Now take a reference with no asset and a graph id of 42. If the graph list has an entry with that id, Space calls TryShowGraph with the entry's Target and Enter calls TryRevealGraphItem with it. If no entry matches, the lookup yields null and the handler returns before stopping anything, so the key keeps travelling as it would from any element that ignores it. An empty reference should end the same way. The view is dereferenced only once an entry has been found, and since the list probably comes from that same view, it should not be null at that point.

Modifiers need a decision. Shift or ctrl with a click suppresses the ping, and for keys I ignore any combination with shift, ctrl, alt or command, which leaves those chords to the window. I test the four properties rather than comparing the whole modifiers value with None, because keypad keys can carry a numeric flag and KeypadEnter would then be rejected. Matching on keyCode also means the separate character event that the editor can send for Enter does not trigger a second open.

Nothing in the key handler writes to the binding, so it gives selection listeners no reason to run. InvokeGraphComponentEditor builds the field with a label and a property, adds a droppable type and a selection listener, and all of that compiles and works as before. What users will notice is one more stop in the tab order and that clicking the content can now give it focus. Whether the stylesheet draws a visible focus state for that element still has to be checked.

A test should focus the inner element and send Space, Return and KeypadEnter for an asset reference and for a resolvable id, checking the ping, the opening, and the show and reveal calls. It should also pin down that selectionLocked is false after Enter on an asset, that Shift with Space does nothing, and that an unresolvable id lets the key propagate. A double click on an asset deserves a check as well, because its body now lives in OpenGraphAsset.

@@ -5,7 +5,8 @@
  * and the drop manipulator both refresh the icon and label, then notify selection listeners with
  * the asset, graph id and whether a drag was being performed. Attaching to a panel finds the
  * enclosing GraphView and its graph list, which is needed to resolve ids and to navigate on click.
- * A button reveals the referenced graph item in the window.
+ * A button reveals the referenced graph item in the window. While the field's content has focus,
+ * Space acts like a single click on it and Enter like a double click.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,14 @@
             assetDragHandler = new ForwardingBinding<Internal.FunctionGraphReference, GraphReferenceProperty>(new GraphReferenceProperty(property), DragAndDropFunction);
             this.AddManipulator(assetDragHandler);
 
-            // This inner element hosts the icon and label and is the target for clicks and drops.
-            VisualElement createUI = new VisualElement();
+            // This inner element hosts the icon and label and is the target for clicks, keys and
+            // drops. It has to be focusable to receive key events.
+            VisualElement createUI = new VisualElement { focusable = true };
             createUI.AddToClassList(StringTable.GetString248());
             createUI.AddToClassList(StringTable.GetString249());
             GetInputElement().Add(createUI);
             createUI.RegisterCallback<MouseDownEvent>(CreateAssetClickEvent);
+            createUI.RegisterCallback<KeyDownEvent>(AssetKeyDownEvent);
             
             // Picking is ignored on the icon and label so mouse events fall through to the inner
             // element.
@@ -256,6 +259,24 @@
             }
         }
 
+        static void OpenGraphAsset(FunctionGraphAssetBase graphAssetBase)
+        {
+            // The finally block resets selectionLocked even though ExitGUI leaves by
+            // throwing, so the window's selection lock cannot stay stuck on.
+            try
+            {
+                LogicEditorWindow.selectionLocked = true;
+
+                Selection.activeObject = graphAssetBase;
+                AssetDatabase.OpenAsset(graphAssetBase);
+                GUIUtility.ExitGUI();
+            }
+            finally
+            {
+                LogicEditorWindow.selectionLocked = false;
+            }
+        }
+
         void CreateAssetClickEvent(MouseDownEvent evt)
         {
             // Only the left button is handled. A single click pings or shows the target unless
@@ -277,21 +298,8 @@
                 }
                 else if (evt.clickCount == 2)
                 {
-                    // The finally block resets selectionLocked even though ExitGUI leaves by
-                    // throwing, so the window's selection lock cannot stay stuck on.
-                    try
-                    {
-                        LogicEditorWindow.selectionLocked = true;
-
-                        Selection.activeObject = graphAssetBase;
-                        AssetDatabase.OpenAsset(graphAssetBase);
-                        GUIUtility.ExitGUI();
-                        evt.StopPropagation();
-                    }
-                    finally
-                    {
-                        LogicEditorWindow.selectionLocked = false;
-                    }
+                    OpenGraphAsset(graphAssetBase);
+                    evt.StopPropagation();
                 }
             }
             else
@@ -323,6 +331,39 @@
             }
         }
 
+        void AssetKeyDownEvent(KeyDownEvent evt)
+        {
+            // Space matches a plain single click and Enter a double click.
+            bool show = evt.keyCode == KeyCode.Space;
+            bool open = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+            if (!(show || open) || evt.shiftKey || evt.ctrlKey || evt.altKey || evt.commandKey)
+                return;
+
+            Internal.FunctionGraphReference value = assetDragHandler.Value();
+            FunctionGraphAssetBase graphAssetBase = value.Asset;
+            if (graphAssetBase != null)
+            {
+                // Stopped first because opening an asset leaves by throwing.
+                evt.StopPropagation();
+                if (show)
+                    EditorGUIUtility.PingObject(graphAssetBase);
+                else
+                    OpenGraphAsset(graphAssetBase);
+                return;
+            }
+
+            NameEditor fieldDescription = GetFieldDescriptionFromUID(value.GraphId);
+            if (fieldDescription == null)
+                return;
+
+            evt.StopPropagation();
+            LogicEditorWindow editorWindow = m_GraphView.GetGraphEditor().GetEditorWindow();
+            if (show)
+                editorWindow.TryShowGraph(fieldDescription.Target);
+            else
+                editorWindow.TryRevealGraphItem(fieldDescription.Target);
+        }
+
         void OpenFunctionClick()
         {
             // Does nothing before attach or outside a GraphView. The InstanceReference pairs the
